The ratio field only understands a single number with an optional x suffix, such as 2.5x. People also write ratios as 5:2, 5/2 or 250%, and all of these are turned away as invalid, so the user has to work out the decimal first. Please accept these notations when parsing and validating, with the same meaning as 2.5x. A negative number on either side of a ratio must still be refused as negative, and a zero second number should get a message that says so. Everything accepted today must keep its current value.

The parsing path does very little before it hands the text to the framework. It turns commas into dots, strips every lowercase x, and calls double.TryParse with NumberStyles.Any and the invariant culture. If that succeeds and the value is not below zero, the value is returned; if it fails, the code falls through to a FormatException saying "The input value is invalid". So the only ratio it knows is one already reduced to a single decimal number.

That is the cause of the gap. NumberStyles.Any is generous about whitespace, signs and exponents, but it has no notion of a colon, a slash or a percent sign. The text 5:2 contains neither a comma nor an x, so it reaches TryParse unchanged, TryParse returns false, and the user sees the generic message. The same happens with 5/2 and 250%. For a converter whose whole job is a ratio, these are ordinary ways to write one, and the message gives no hint that 2.5 is the expected form.

I want to widen what counts as a readable number at the one point where TryParse is called, and leave the surrounding flow alone. A private helper takes the normalised text and decides between three forms: a quotient if it holds a colon or slash, a percentage if it ends in a percent sign, and otherwise a plain number parsed with exactly the same styles and culture as now. Because it keeps the bool-and-out shape of TryParse, the existing negative check and the final invalid exception still serve their purpose.

The alternative the code suggests is more string replacement, in the manner of the comma and the x. That works for a suffix that can simply be dropped, but dropping the percent sign would turn 250% into 250, and no replacement can express a division. Handling the new forms in Validate alone would also be wrong, because the file states that validation runs the same parsing as the conversion, and the two must not disagree about which text is good. Keeping the work inside the shared path gives both the same answer.

With 5:2, the present lines end in "The input value is invalid"; the new ones split at the colon, parse 5 and 2, and return 2.5. With 250%, the present lines fail in the same way, while the new ones parse 250 and divide by 100, which is again 2.5. I divide by 100 and do not multiply by 0.01, since 0.01 has no exact binary form and would add a needless rounding error. For 2,5x nothing changes: it becomes 2.5, has no separator and no percent sign, and goes to the same TryParse call as before.

Signs need care. The existing check looks only at the final value, so -5:2 would be caught as -2.5, but -5:-2 would come out as a positive 2.5 and slip through. I therefore check both terms before dividing and throw the same negative message. That text is then needed in two places, so it moves into a constant with the wording unchanged. A negative percentage needs nothing extra, because dividing by 100 keeps the sign and the existing check sees it.

Division by zero is the other new hazard. In floating point, 5:0 yields infinity and no exception, and infinity is not below zero, so it would be returned as a valid ratio. I refuse a zero second number with its own message, because "invalid" would not tell the user which part to fix. A zero first number is fine: 0:5 is 0, and zero is already allowed. I also treat a quotient as unreadable when its result is not finite or its divisor is infinite, which covers overflow as well as words like NaN or Infinity that TryParse understands. The plain form keeps whatever it accepts today, including those words.

Malformed mixtures should fall out without special rules. The split happens at the first separator, so 1:2/3 leaves 2/3 as the second term, which is not a plain number and fails. A missing side, as in 5: or :2, gives an empty term and fails as well. A percentage inside a quotient, such as 50%:2, is also refused, because each term goes straight to the number parser; I see little meaning in that combination. Spaces around the separator are harmless since NumberStyles.Any allows leading and trailing white space, and I trim the end before looking for the percent sign so that a trailing space does not hide it.

The x stripping stays ahead of the split, so 5x:2x reads the same as 5:2, and the comma replacement likewise applies to both terms, making 2,5:1 equal to 2.5. An uppercase X still makes parsing fail; that is existing behaviour and a separate question. The comment there and the file header both need a few words so they describe the wider input.

A test should pin 5:2, 5/2 and 250% to 2.5, and 2.5x and 2,5x to the same value as a guard on present input. It should also check that -5:2 and -5:-2 both give the negative message, that 5:0 gives the zero message, that 0:5 gives 0, and that 5:, 1:2/3 and 50%:2 give the invalid message. Running the rejected cases through Validate as well would confirm that the message reaches the user.

@@ -1,6 +1,7 @@
 /*
  * Shows a non-negative ratio as text with an x suffix, such as 2.5x, and parses such text back to
- * a double. Validate runs the same parsing and reports its exception message.
+ * a double. Parsing also takes a quotient, such as 5:2 or 5/2, and a percentage, such as 250%.
+ * Validate runs the same parsing and reports its exception message.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     public class RatioValueConverter : ValidationRule, IValueConverter
     {
+        private const string NegativeValueMessage = "The input value can not be negative";
+
+        // Either character separates the two numbers of a quotient.
+        private static readonly char[] QuotientSeparators = { ':', '/' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double)
@@ -71,17 +77,17 @@
 
             if (!string.IsNullOrEmpty(s))
             {
-                // Strips every lowercase x, so "2,5x" becomes "2.5"; an uppercase X stays and
-                // makes parsing fail.
+                // Strips every lowercase x, so "2,5x" becomes "2.5" and "5x:2x" becomes "5:2"; an
+                // uppercase X stays and makes parsing fail.
                 s = s.Replace(",", ".")?.Replace("x", string.Empty);
 
                 double measurementSystemValue;
-                if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out measurementSystemValue))
+                if (TryParseRatio(s, out measurementSystemValue))
                 {
                     // Zero is allowed; only negative ratios get this message.
                     if (measurementSystemValue < 0)
                     {
-                        throw new FormatException("The input value can not be negative");
+                        throw new FormatException(NegativeValueMessage);
                     }
                     return measurementSystemValue;
                 }
@@ -89,5 +95,54 @@
 
             throw new FormatException("The input value is invalid");
         }
+
+        // Reads a quotient, a percentage or a plain number; returns false if the text is none.
+        private static bool TryParseRatio(string text, out double ratio)
+        {
+            var separatorIndex = text.IndexOfAny(QuotientSeparators);
+            if (separatorIndex >= 0)
+            {
+                return TryParseQuotient(text.Substring(0, separatorIndex), text.Substring(separatorIndex + 1), out ratio);
+            }
+
+            var trimmedText = text.TrimEnd();
+            if (trimmedText.EndsWith("%", StringComparison.Ordinal))
+            {
+                var isNumber = TryParseNumber(trimmedText.Substring(0, trimmedText.Length - 1), out ratio);
+                ratio /= 100;
+                return isNumber;
+            }
+
+            return TryParseNumber(text, out ratio);
+        }
+
+        private static bool TryParseQuotient(string dividendText, string divisorText, out double quotient)
+        {
+            double dividend;
+            double divisor;
+            quotient = 0;
+            if (!TryParseNumber(dividendText, out dividend) || !TryParseNumber(divisorText, out divisor))
+            {
+                return false;
+            }
+
+            // Checked per term, because two negative terms would give a positive quotient.
+            if (dividend < 0 || divisor < 0)
+            {
+                throw new FormatException(NegativeValueMessage);
+            }
+            if (divisor == 0)
+            {
+                throw new FormatException("The second number of a ratio cannot be zero");
+            }
+
+            quotient = dividend / divisor;
+            return !double.IsInfinity(divisor) && !double.IsInfinity(quotient) && !double.IsNaN(quotient);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
